A hint that is not persistent closes itself ten seconds after it appears, whatever the user is doing. Someone halfway through a longer hint loses it, and the owner can only choose between that fixed countdown and a hint that never closes by itself. Let the owner halt the countdown of an open hint and later let it run on with the time that was left. Closing by hand must still work while it is halted, and persistent hints stay as they are. Showing a hint again should begin a fresh ten seconds, so that no earlier countdown can close it.

Today the lifetime of a non-persistent hint is settled in one call: Appear schedules a one-shot timer for ten seconds, and its callback calls Close. The only things that touch the timer afterwards are Close and ViewDidDisappear, and both stop it for good. There is no state between counting down and finished, so an owner who knows that the user is still reading has no way to say so. Marking the hint data as persistent is no substitute, because then the hint never goes away by itself.

I want two operations on the controller, PauseAutoClose and ResumeAutoClose. Making the delay configurable would be the smaller option, but it only moves the guess: any fixed number is too short for some readers and too long for others. Starting the full ten seconds again on resume would also be simpler, yet a brief interruption late in the countdown would then nearly double the time on screen. Continuing with what is left is what I expect from a pause, and it costs little more than one subtraction.

DispatcherTimer does not report how much of its interval has passed, so I have to measure that myself. A Stopwatch started together with the timer does this, and unlike the difference of two clock readings it is not disturbed when the system time is changed. TimeLeft holds the interval the running timer was started with, and pausing subtracts the elapsed time from it. Several pauses in a row therefore add up correctly, since each resume starts from the already reduced value.

Take a hint that appears at second 0, where the user wants to hold it at second 7 and let go at second 60. Under the present lines nothing can intervene, and it closes at second 10. Under the new lines the pause leaves about 3 seconds in TimeLeft, nothing fires while it is held, and the resume schedules those 3 seconds, so it closes at about second 63. If it is never paused, the interval is still ten seconds and the same Close call ends it.

One boundary needs care. If the UI thread is busy, a pause can arrive when more than the interval has passed but the tick has not been handled yet. The subtraction then gives a negative value, for instance minus 0.2 seconds, and DispatcherTimer rejects a negative interval. I clamp to zero, so the hint stays open while paused and closes almost at once after the resume.

The paused state must not outlive the hint. If the user closes it by hand during a pause, a late resume must not schedule another timer, because that would run Close and the owner's callback a second time. The same holds once the view has disappeared. So both existing stopping places go through a StopTimer helper that also clears AutoClosePaused, and ResumeAutoClose does nothing unless that flag is set. PauseAutoClose in turn does nothing without a running timer, which covers persistent hints, hints not yet shown and a second pause in a row.

Appear has a related gap. Called twice, it overwrites Timer while the earlier timer keeps running, and that one still closes the hint ten seconds after the first call. With pausing this would be worse, since a pause would halt only the newest timer. StartTimer therefore stops whatever is pending first, which means that a second Appear now gives a full ten seconds from that moment. This is the one difference an existing caller could notice. The main window constructs the controller with the data and a callback and calls Appear without arguments, and both forms stay valid.

I leave the triggering to the owner, or to pointer handlers in the markup, which still have to be connected. A test should pin down that a paused hint outlives ten seconds, that it closes after the remaining time once resumed, that a manual close during a pause reports to the owner exactly once even if a resume follows, and that pausing and resuming a persistent hint never gives it a timer. A second Appear halfway through the countdown deserves a case too.

@@ -2,9 +2,11 @@
  * Shows a hint text with a visibility flag and closes it either on request or, for non-persistent
  * hints, after ten seconds. Appear starts a one-shot timer. Close stops the timer, hides the hint
  * and then reports to the owner through OnClose. ViewDidDisappear stops any pending timer so it
- * cannot fire after the view is gone.
+ * cannot fire after the view is gone. PauseAutoClose halts the countdown of an open hint, and
+ * ResumeAutoClose lets it run on with the time that was left.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -19,7 +21,13 @@
         [DP] public String Text { get => this.Get<String>(); set => this.Set(value); }
         [DP] public bool HintVisible { get => this.Get<bool>(); set => this.Set(value); }
 
+        static readonly TimeSpan AutoCloseDelay = TimeSpan.FromSeconds(10);
+
         DispatcherTimer Timer = null;
+        // Interval the timer was last started with or, while paused, what is left of it.
+        TimeSpan TimeLeft;
+        Stopwatch SinceStart;
+        bool AutoClosePaused = false;
         HintData Data;
         Action<HintViewController> OnClose;
 
@@ -48,16 +56,14 @@
         protected override void ViewDidDisappear()
         {
             base.ViewDidDisappear();
-            Timer?.Stop();
-            Timer = null;
+            StopTimer();
         }
 
         private void Close(object sender, RoutedEventArgs e)
         {
             // Stopping the timer first keeps a manual close from triggering a second close when
             // the timer fires; OnClose runs only after HintVisible is false.
-            Timer?.Stop();
-            Timer = null;
+            StopTimer();
             Disappear(() =>
             {
                 OnClose?.Invoke(this);
@@ -71,11 +77,43 @@
             // Persistent hints get no timer and stay visible until Close is called.
             if (!Data.persistent())
             {
-                Timer = DispatcherTimerHelper.ScheduledTimer(TimeSpan.FromSeconds(10), DispatcherTimerHelper.Mode.Once, () =>
-                {
-                    Close(null, null);
-                });
+                StartTimer(AutoCloseDelay);
             }
+        }
+
+        // Does nothing unless a countdown is running, so persistent hints are not affected.
+        public void PauseAutoClose()
+        {
+            if (Timer == null) return;
+
+            StopTimer();
+            // The tick may be overdue when the dispatcher is busy; an interval must not be negative.
+            TimeSpan left = TimeLeft - SinceStart.Elapsed;
+            TimeLeft = left > TimeSpan.Zero ? left : TimeSpan.Zero;
+            AutoClosePaused = true;
+        }
+
+        public void ResumeAutoClose()
+        {
+            if (AutoClosePaused) StartTimer(TimeLeft);
+        }
+
+        void StartTimer(TimeSpan delay)
+        {
+            StopTimer();
+            TimeLeft = delay;
+            SinceStart = Stopwatch.StartNew();
+            Timer = DispatcherTimerHelper.ScheduledTimer(delay, DispatcherTimerHelper.Mode.Once, () =>
+            {
+                Close(null, null);
+            });
+        }
+
+        void StopTimer()
+        {
+            Timer?.Stop();
+            Timer = null;
+            AutoClosePaused = false;
         }
 
         void Disappear(Action completion)
